When a battle hit or a death is checked for story events, the leader-or-fellow test is written out separately for the attack, defeat and defeated checks. The copies differ only in which check they call, so a change to who counts as a match has to be made three times and can easily be missed once. State that rule in one place, with the same events queued in the same order.

`QueueEventIfMatch` walks `battleTriggers` up to twice per call. The first walk always runs and keeps every trigger whose `IsHitAttack` accepts the leader's status or the fellow's status. If `isDead` is set, a second walk follows, using `IsHitDefeat` when `defeat` is true and `IsHitDefeated` when it is not. All three loops have the same body: same collection, same two statuses, same time and target, same `Add`. The only real information in each is the name of the check, and that is hard to spot among the repeated lines.

I want the loop and the leader-or-fellow rule to live in one private method, `AddTriggersHitBy`, which takes the party, the check as a `Func<EventTrigger, CharStatus, bool>`, and the list to fill. `QueueEventIfMatch` then only says which checks apply in which case. Folding everything into a single pass with a combined condition looks shorter, but it would change results: a trigger passing both an attack check and a defeat check is added twice today, and attack matches all come before defeat matches. One pass would either drop the repeat or interleave the two groups.

Take a killing blow with `isDead` and `defeat` both true, and two triggers A and B in that order. Say A passes `IsHitDefeat` for the leader, and B passes `IsHitAttack` for the fellow only and also `IsHitDefeat` for the leader. The present loops give B from the first walk, then A and B from the second, so the sequence is B, A, B. With the shared method the first call appends B and the second appends A and B, giving B, A, B again. For a plain hit, with `isDead` false, only the attack check runs in both forms, and B alone is queued.

Some details need to hold. The fellow's status must be read only when the leader fails the check, so the helper keeps the `||` short circuit. I keep a plain `foreach` rather than a `Where` query, so the walk over `battleTriggers` behaves as it does now even if the field is null. The lambdas capture `time` and `targetParty`, which means a small closure allocation per call; the method already creates a new list each time, so I accept that in exchange for the clearer code.

The signature of `QueueEventIfMatch` stays, so whatever calls it needs no adjustment, and the comment explaining how `isDead` and `defeat` combine is still accurate. A test should pin down three things: a trigger matching only through the fellow is still picked up, a trigger passing both the attack and the defeat check appears twice with attack matches first, and a call with `isDead` true and `defeat` false consults `IsHitDefeated` and never `IsHitDefeat`.

@@ -372,42 +372,35 @@
     void QueueEventIfMatch(float time, PartyBehaviour triggerParty, EventTrigger.Target targetParty, bool isDead, bool defeat)
     {
         var triggers = new List<EventTrigger>();
-        foreach (var t in battleTriggers)
-        {
-            if (t.IsHitAttack(time, triggerParty.leaderChar.status, targetParty)
-                || t.IsHitAttack(time, triggerParty.fellowChar.status, targetParty))
-                triggers.Add(t);
-        }
+        AddTriggersHitBy(triggerParty, (t, status) => t.IsHitAttack(time, status, targetParty), triggers);
 
         // isDead with defeat selects IsHitDefeat (the trigger party won); isDead without defeat
         // selects IsHitDefeated (the trigger party fell).
         if (isDead)
         {
             if (defeat)
-            {
-                foreach (var t in battleTriggers)
-                {
-                    if (t.IsHitDefeat(time, triggerParty.leaderChar.status, targetParty)
-                        || t.IsHitDefeat(time, triggerParty.fellowChar.status, targetParty))
-                        triggers.Add(t);
-                }
-
-            }
+                AddTriggersHitBy(triggerParty, (t, status) => t.IsHitDefeat(time, status, targetParty), triggers);
             else
-            {
-                foreach (var t in battleTriggers)
-                {
-                    if (t.IsHitDefeated(time, triggerParty.leaderChar.status, targetParty)
-                        || t.IsHitDefeated(time, triggerParty.fellowChar.status, targetParty))
-                        triggers.Add(t);
-                }
-            }
+                AddTriggersHitBy(triggerParty, (t, status) => t.IsHitDefeated(time, status, targetParty), triggers);
         }
 
         if (triggers.Count > 0)
             BattleManager.instance.QueueEvent(new EventSequence(triggers.ToArray()));
     }
 
+
+    /// <summary>
+    /// Appends, in battleTriggers order, each trigger that isHit accepts for the party's leader or
+    /// fellow. Triggers already in the list are appended again.
+    /// </summary>
+    void AddTriggersHitBy(PartyBehaviour party, Func<EventTrigger, CharStatus, bool> isHit, List<EventTrigger> triggers)
+    {
+        foreach (var t in battleTriggers)
+        {
+            if (isHit(t, party.leaderChar.status) || isHit(t, party.fellowChar.status))
+                triggers.Add(t);
+        }
+    }
 
     public void UnloadEvent()
     {
